The command loop can fire a button by name with press, but nothing says which names the current scene offers. A wrong guess only prints "no 'x' in this scene". Scripted runs need a command that lists the pressable buttons and marks the disabled ones.

Today Run understands down, move, up, wait, press and show. Anything else, including the word buttons, falls to the default branch and prints "unknown command: " plus the line. Press looks up a Button by name with FirstOrDefault and needs a matching presses entry. It reports a missing button, or one with no entry, as "no 'name' in this scene", and reports a non-interactable one as disabled. Which buttons exist and which are enabled changes per scene and per frame. Someone scripting a run, or writing a test that drives Program.Run with a list of commands, has no way to ask which names press will accept right now.

I am adding a buttons command next to show. Like show, it only writes one line to the console and runs no frame, so inspecting the scene does not advance the game. I am not folding the list into Show. Its line is already long and is probably what tests compare against, so its text stays as it is.

The list mirrors Press's own rules so that it never advertises a name press would report as missing. It groups the scene's Button objects by name and takes the first of each group. For duplicate names this gives the same object FirstOrDefault picks in Press, because GroupBy keeps the source order within each group. It then keeps only names that have a presses entry and tags non-interactable ones with "(disabled)". Names are sorted ordinally so the output is stable whatever order FindObjectsOfType returns. If nothing qualifies, it prints "no buttons in this scene" rather than an empty list.

Suppose a level scene holds buttons named pause and stepback, with stepback not interactable. Today "buttons" prints "unknown command: buttons". With the change it prints "buttons: pause stepback (disabled)". Any extra words after buttons are ignored, as they are for show. A test should pin down the sorted order and the disabled tag. It should also check that a button without a presses entry is left out.

@@ -69,6 +69,8 @@
             case "wait": Runtime.Frames((int)Number(1)); break;
             case "press": Press(words[1], words.Length > 2 ? (int)Number(2) : 1); break;
             case "show": Console.WriteLine(Show()); break;
+            // Lists what press can fire in this scene; like show, it runs no frame.
+            case "buttons": Console.WriteLine(Buttons()); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -90,6 +92,20 @@
         // The pointer is cleared only after the frame, so anything asking the EventSystem during
         // that frame sees the button under the pointer and selected.
         if (events) events.SetPointer(null);
+    }
+
+    // The scene's buttons that have a presses entry, sorted by name, with disabled ones marked.
+    // For a name used twice the first button found counts, as in Press.
+    static string Buttons()
+    {
+        var names = Object.FindObjectsOfType<Button>()
+            .GroupBy(b => b.name)
+            .Select(g => g.First())
+            .Where(b => presses.ContainsKey(b.name))
+            .Select(b => b.interactable ? b.name : b.name + " (disabled)")
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "no buttons in this scene" : "buttons: " + string.Join(" ", names);
     }
 
     public static string Show()
